The plugin can only add one skin, and everything about that skin is hard-coded in separate places. The body name, skin name, icon path, material path, mesh path and renderer index sit inside a single builder method. The name token and its display text are repeated in the language hook, and the material path is repeated again in the shader swap. Adding a second skin means copying an 80-line method and keeping three places in sync by hand. The skins should be described once, in one place, so each added skin gets its text, shader swap and registration without repeated code.

Today the work is split across three places that all know about the one skin. `ReplaceShaders` passes the literal "Assets/resource/postal.mat" to `LoadMaterialsWithReplacedShader`. `LanguageLoadStrings` calls `SetStringByToken` with the literal "TORSARIO_SKIN_NEW_SKIN_DEFINITION_NAME" and "postal". `AddCommandoBodyNewSkinDefinitionSkin` has the body name, skin name, icon path, token, material path, mesh path and the index 6 written inline. `BodyCatalogInit` calls that method by name, between installing and removing the `SkinDef.Awake` detour.

The `// DEF Postal SKINS //` markers and the `///	DEF New Skin Definition		///` banners show the file was built to hold several skins. The only way to add one now is to clone the whole builder method and then edit the language hook and the shader list to match. The token string and the material path each appear twice. If they drift apart, the skin shows a raw token or renders with the bundle's original shader, and nothing reports either mistake.

My plan is to describe each skin as data in a static table of small private records. Each record holds the body name, skin name, name token, display text and icon path, plus an array of per-renderer overrides. Each override holds a renderer index, a material path and an optional mesh path. The builder becomes one generic `AddSkin(SkinSpec spec)`. `BodyCatalogInit` loops over the table inside the detour window. `LanguageLoadStrings` loops over the table to set each token. `ReplaceShaders` collects the material paths from all overrides. One table entry then drives all three steps, so they cannot disagree.

I also considered keeping one method per skin and only moving the shared strings into constants. That removes the duplicated literals, but each new skin still needs about 80 nearly identical lines, and each copy would need the same fixes later. A table plus one builder matches what the code already implies: every skin is built the same way and only the asset paths and indices differ.

Renderer overrides are an array, not a single index, because a skin in this setup is a set of (renderer, material, mesh) triples. Today's skin just happens to have one. The mesh path is optional: a skin that only recolours a renderer gets a `RendererInfo` for it but no `MeshReplacement`. The builder therefore takes every override for `rendererInfos` and only overrides with a non-null `MeshPath` for `meshReplacements`. For today's entry both lists come out as one element pointing at `renderers[6]`, exactly as now.

For the current skin, the result has to be identical in every way a player or another mod can observe. The table entry carries "CommandoBody", "New Skin Definition", "TORSARIO_SKIN_NEW_SKIN_DEFINITION_NAME", "postal", the same icon path with its backslashes, index 6, "Assets/resource/postal.mat" and the same mesh path. The language hook still calls `orig(self)` first and then sets that one token to "postal". The shader swap still receives the single path "Assets/resource/postal.mat". I add `Distinct` there so two overrides sharing a material do not add it to `materialsWithRoRShader` twice. With one path that changes nothing.

Error reporting keeps the same labels and the same order. The `TryCatchThrow` calls for "Icon", "Base Skins", "Unlockable Name", "Game Object Activations", "Renderer Infos", "Mesh Replacements", "Minion Skin Replacements" and "Projectile Ghost Replacements" stay in that order. Only the lambdas change. The `Select(...).ToArray()` runs inside the lambda, so an index that is out of range still throws inside `TryCatchThrow` and is still wrapped as a `FieldException` with the same label.

Take a model with five renderers as an example. Today `renderers[6]` throws `IndexOutOfRangeException`, and the log shows "Failed to add "New Skin Definition" skin to "CommandoBody"", then "Field causing issue: Renderer Infos", then the inner exception. With the table, the entry's index 6 is evaluated inside the same lambda, so the output is the same three lines. "Mesh Replacements" is never reached because the exception leaves the try block first, which is also the case today.

The warning texts use the local `bodyName` and `skinName`. I keep those locals and fill them from the spec, so every message keeps its wording and now names whichever skin is being built. The unlockable lookup by `MODNAME` and the base skin `skinController.skins[0]` are not per-skin settings in the current code. I leave them unchanged rather than add table fields nobody uses yet.

Each call to `AddSkin` catches its own exceptions. So in the loop, a failing skin logs its warnings and the next skin is still attempted, and the detour is removed after the loop as before. Today there is only one call, so this ordering is new only when a second entry exists. The detour is still installed before the first `CreateInstance<SkinDef>` and removed after the last one.

The table is a `static readonly` field initialised when the class is first touched. That happens before `Start` runs `ReplaceShaders` and before the catalog callback fires, so every reader sees it filled. The record types are private and nested, next to `FieldException`. Nothing outside the class changes: the plugin is still created with `AddComponent<PostalPlugin>()`, and the public constants and `Instance` are untouched.

Several comments now describe the wrong thing, so they need updating. The file header says a single skin for CommandoBody and "the bundled material". The `includeInactive` comment mentions "the fixed index used below". The "fewer than seven renderers, renderers[6]" comment assumes one hard-coded index. The detour comment says "the skin is built". Each is rewritten to refer to the table, its renderer indices, or "any skin". The banner above the old method is replaced by a summary of the generic builder, and the entry in the table gets the `DEF New Skin Definition` marker.

There are a few edge cases. An override with a null `MeshPath` yields no mesh replacement, which is intended. An entry with an empty override array yields empty `rendererInfos` and `meshReplacements`, which is a valid no-op skin. A negative index throws and is reported under "Renderer Infos", just as 6 does on too small a model. A null `MaterialPath` would make `LoadAsset` fail during the shader swap in `Start`. No entry uses one, and the existing comment already notes that a missing material makes the shader assignment throw.

A test should check that after the catalog callback the CommandoBody skin controller has one more skin than before. The new skin's `nameToken`, `rendererInfos[0].renderer` and `meshReplacements[0].renderer` should match what the builder produced before, with `renderers[6]` as the renderer. `BodyCatalog.skins` for that body should be the same array as the controller's. A second test could add a material-only override and check that `meshReplacements` leaves it out while `rendererInfos` includes it.

@@ -1,10 +1,11 @@
 /*
- * Adds a custom skin for CommandoBody using assets from an asset bundle embedded in the plugin
- * assembly. Start loads that bundle first, because the shader swap and the skin builder both read
- * it. Start also hooks Language.LoadStrings so the skin's name token has text, and puts the game's
- * HGStandard shader on the bundled material. Once the body catalog is available, SkinDef.Awake is
- * detoured to an empty method while the skin is built. The new skin is appended to both the
- * model's ModelSkinController and BodyCatalog.skins, and then the detour is removed.
+ * Adds the custom skins described in the Skins table (currently one for CommandoBody) using assets
+ * from an asset bundle embedded in the plugin assembly. Start loads that bundle first, because the
+ * shader swap and the skin builder both read it. Start also hooks Language.LoadStrings so every
+ * skin's name token has text, and puts the game's HGStandard shader on each bundled material the
+ * table names. Once the body catalog is available, SkinDef.Awake is detoured to an empty method
+ * while the skins are built. Each new skin is appended to both its model's ModelSkinController and
+ * BodyCatalog.skins, and then the detour is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,49 @@
             public FieldException(string message, Exception innerException) : base(message, innerException) { }
         }
 
+        /// <summary>
+        /// Describes one renderer that a skin overrides: its position in the model's
+        /// GetComponentsInChildren&lt;Renderer&gt;(includeInactive: true) array, the bundled material
+        /// placed on it and, optionally, the bundled mesh that replaces its mesh.
+        /// </summary>
+        private class RendererOverride {
+            public int RendererIndex;
+            public string MaterialPath;
+            public string MeshPath;
+        }
+
+        /// <summary>
+        /// Describes one skin built from the asset bundle. Every entry in Skins is added to its body
+        /// once the body catalog is available, and its DisplayName is registered for its NameToken.
+        /// </summary>
+        private class SkinSpec {
+            public string BodyName;
+            public string SkinName;
+            public string NameToken;
+            public string DisplayName;
+            public string IconPath;
+            public RendererOverride[] Renderers = Array.Empty<RendererOverride>();
+        }
+
+        // DEF Postal SKINS //
+        private static readonly SkinSpec[] Skins = {
+            // DEF New Skin Definition //
+            new SkinSpec {
+                BodyName = "CommandoBody",
+                SkinName = "New Skin Definition",
+                NameToken = "TORSARIO_SKIN_NEW_SKIN_DEFINITION_NAME",
+                DisplayName = "postal",
+                IconPath = "Assets\\SkinMods\\Postal\\Icons\\New Skin DefinitionIcon.png",
+                Renderers = new[] {
+                    new RendererOverride {
+                        RendererIndex = 6,
+                        MaterialPath = "Assets/resource/postal.mat",
+                        MeshPath = "Assets\\SkinMods\\Postal\\Meshes\\Avg_Dude.mesh"
+                    }
+                }
+            }
+        };
+
         private void Start() {
             Instance = this;
 
@@ -65,8 +109,13 @@
         }
 
         private static void ReplaceShaders() {
+            // Every material named by any skin gets the game shader; Distinct keeps a material
+            // shared by several overrides from being added to the list more than once.
             LoadMaterialsWithReplacedShader("RoR2/Base/Shaders/HGStandard.shader",
-                                            "Assets/resource/postal.mat");
+                                            Skins.SelectMany(spec => spec.Renderers)
+                                                 .Select(entry => entry.MaterialPath)
+                                                 .Distinct()
+                                                 .ToArray());
         }
 
         private static void LoadMaterialsWithReplacedShader(string shaderPath, params string[] materialPaths) {
@@ -84,11 +133,13 @@
 
 
         private static void LanguageLoadStrings(Action<RoR2.Language> orig, RoR2.Language self) {
-            // The original loader runs first, so the token set afterwards overrides any value it
-            // loaded for the same token.
+            // The original loader runs first, so the tokens set afterwards override any value it
+            // loaded for the same tokens.
             orig(self);
 
-            self.SetStringByToken("TORSARIO_SKIN_NEW_SKIN_DEFINITION_NAME", "postal");
+            foreach (var spec in Skins) {
+                self.SetStringByToken(spec.NameToken, spec.DisplayName);
+            }
         }
 
         /// <summary>
@@ -105,14 +156,17 @@
             // Awake is a non-public instance method, so GetMethod needs both binding flags to find
             // it.
             MethodInfo methodInfo = typeof(SkinDef).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance);
-            // CreateInstance<SkinDef> below triggers Awake, so the detour must be in place before
-            // the skin is built.
+            // CreateInstance<SkinDef> in AddSkin triggers Awake, so the detour must be in place
+            // before any skin is built.
             HookEndpointManager.Add(methodInfo, (Action<Action<SkinDef>, SkinDef>)Nothing);
 
             // DEF Postal SKINS //
 
-            ///	DEF New Skin Definition		///
-            AddCommandoBodyNewSkinDefinitionSkin();
+            // AddSkin logs and swallows its own failures, so one broken skin does not stop the
+            // others from being added.
+            foreach (var spec in Skins) {
+                AddSkin(spec);
+            }
 
 
             // Removing the detour restores the normal Awake for every SkinDef created afterwards.
@@ -122,10 +176,14 @@
         }
 
 
-        ///	DEF New Skin Definition		///
-        private static void AddCommandoBodyNewSkinDefinitionSkin() {
-            string bodyName = "CommandoBody";
-            string skinName = "New Skin Definition";
+        /// <summary>
+        /// Builds the skin described by spec and appends it to the body's ModelSkinController and to
+        /// BodyCatalog.skins. Failures are logged as warnings and do not stop the remaining skins
+        /// from being built.
+        /// </summary>
+        private static void AddSkin(SkinSpec spec) {
+            string bodyName = spec.BodyName;
+            string skinName = spec.SkinName;
             // Each early return below logs a warning and leaves the skin arrays untouched.
             try {
                 GameObject bodyPrefab = BodyCatalog.FindBodyPrefab(bodyName);
@@ -144,14 +202,14 @@
                     InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyName}\" because it doesn't have \"ModelSkinController\" component");
                     return;
                 }
-                // includeInactive keeps disabled renderers in the array, and the fixed index used
-                // below depends on this ordering.
+                // includeInactive keeps disabled renderers in the array, and every RendererIndex in
+                // spec.Renderers depends on this ordering.
                 var renderers = modelObject.GetComponentsInChildren<Renderer>(includeInactive: true);
 
                 var skin = ScriptableObject.CreateInstance<SkinDef>();
-                TryCatchThrow("Icon", () => skin.icon = assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\Postal\\Icons\\New Skin DefinitionIcon.png"));
+                TryCatchThrow("Icon", () => skin.icon = assetBundle.LoadAsset<Sprite>(spec.IconPath));
                 skin.name = skinName;
-                skin.nameToken = "TORSARIO_SKIN_NEW_SKIN_DEFINITION_NAME";
+                skin.nameToken = spec.NameToken;
                 skin.rootObject = modelObject;
 
                 // Uses the controller's first existing skin as the base; if the controller has no
@@ -163,24 +221,25 @@
                 // unlockableDef is left null.
                 TryCatchThrow("Unlockable Name", () => skin.unlockableDef = ContentManager.unlockableDefs.FirstOrDefault(def => def.cachedName == MODNAME));
                 TryCatchThrow("Game Object Activations", () => skin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>());
-                // If the model has fewer than seven renderers, renderers[6] throws and the error
-                // is reported under "Renderer Infos".
-                TryCatchThrow("Renderer Infos", () => skin.rendererInfos = new CharacterModel.RendererInfo[] {
-                    new CharacterModel.RendererInfo
+                // If any override's RendererIndex lies outside the renderers array (for example 6
+                // on a model with fewer than seven renderers), indexing throws and the error is
+                // reported under "Renderer Infos".
+                TryCatchThrow("Renderer Infos", () => skin.rendererInfos = spec.Renderers.Select(entry => new CharacterModel.RendererInfo
                     {
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/resource/postal.mat"),
+                        defaultMaterial = assetBundle.LoadAsset<Material>(entry.MaterialPath),
                         defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
                         ignoreOverlays = false,
-                        renderer = renderers[6]
-                    }
-                });
-                TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = new[] {
-                    new SkinDef.MeshReplacement
+                        renderer = renderers[entry.RendererIndex]
+                    }).ToArray());
+                // Only overrides that name a mesh get a mesh replacement; the others keep the
+                // model's own mesh and only change material.
+                TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = spec.Renderers
+                    .Where(entry => entry.MeshPath != null)
+                    .Select(entry => new SkinDef.MeshReplacement
                     {
-                        mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\Postal\\Meshes\\Avg_Dude.mesh"),
-                        renderer = renderers[6]
-                    }
-                });
+                        mesh = assetBundle.LoadAsset<Mesh>(entry.MeshPath),
+                        renderer = renderers[entry.RendererIndex]
+                    }).ToArray());
                 TryCatchThrow("Minion Skin Replacements", () => skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>());
                 TryCatchThrow("Projectile Ghost Replacements", () => skin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>());
                 // Array.Resize copies the skins into a longer array; for example, 2 skins become
